Unsubscribing from one of the control's events gets slower the more handlers are attached to any of its events. Each remove_ walks the single shared sink list from the start, casting and inspecting every sink, including the ones that serve the other two events. Handlers that are detached defensively before being attached pay this full scan even when nothing of that event is subscribed. Removal should only look at the sinks of the event being removed. The rest must not change: which sink is taken, the unadvise by cookie, and when the connection point is released.

Today the provider keeps every sink helper in one ArrayList, m_aEventSinkHelpers, whatever event it serves. add_InitializationDone, add_DataHasDetached and add_NewSize each advise a new sink and append it there. Each remove_ method then runs a do/while over the whole list. For every entry it does an ArrayList indexer read and a cast to _DSPSSGCtlEvents_SinkHelper, then checks whether its own delegate slot is non-null. Only sinks of the same event reach Delegate.Equals. The first equal one is removed with RemoveAt and unadvised, and the loop breaks.

The cost scales with the total number of sinks, not with the number of sinks for the event being removed. Sinks for the other events always fail the null check, so the scan does work on them that can never produce a match. Take a control with 50 NewSize handlers attached and then one InitializationDone handler. remove_InitializationDone casts and null-checks 50 sinks before it reaches index 50. A remove_DataHasDetached for a handler that was never attached walks all 51 sinks and finds nothing. Detaching defensively before attaching is a common pattern, so this miss is likely the more frequent case.

I want each remove_ to scan only the sinks of its own event. The plan is to keep, next to the shared list, three typed lists with System.Collections.Generic's List of _DSPSSGCtlEvents_SinkHelper, one per event. Each add_ appends its sink to the shared list and to its own event's list. Each remove_ searches only its own event's list. Once it finds the sink, it removes it from that list and takes the same instance out of the shared list with ArrayList.Remove.

I keep m_aEventSinkHelpers itself instead of replacing it. The class is partial, and its Finalize, which Dispose calls, is defined elsewhere. Finalize most likely walks m_aEventSinkHelpers to unadvise whatever is still connected. So that list has to stay complete, in the same type and the same order.

A dictionary keyed by the delegate looks like the obvious alternative for constant-time lookup, but it is a poor fit here. Delegate hash codes on the desktop framework are not spread by target and method, so all handlers of one delegate type would probably land in one bucket. Lookup would then fall back to linear Equals calls anyway, with extra allocation per subscription. I also considered folding all handlers into one sink with Delegate.Combine, which would save Advise calls. I reject it because it changes behaviour the file documents: one sink and connection per subscription, and each remove_ taking out one of them. An exception in one handler would also stop the others in the same multicast delegate.

The result has to match what happens today. Sinks go into the typed lists in the same order as into the shared list, and both lists lose entries only through the same remove_ call. So among the sinks of one event, the relative order in the typed list is the same as in the shared list. The first sink with an equal delegate in the typed list is therefore the first such sink in the shared list, the one the old scan would pick. A delegate added twice still gives two sinks, and each remove_ still takes out the earlier one.

The null check on the delegate slot has to stay. add_ stores whatever it is given, including null. A sink added with a null delegate now sits in its event's list, and without the check Equals would be called on null. With the check it is skipped, as it is now. Such a sink can never be removed through remove_, and that stays true.

The rule for releasing the connection point has to keep its meaning. Today count is read from the shared list before RemoveAt, and count <= 1 means the removed sink was the last one of any kind. After the change, the removal from the shared list happens first, so the equivalent test is m_aEventSinkHelpers.Count == 0 after removing. Take sinks for NewSize and DataHasDetached. Removing the NewSize one leaves Count at 1 and the connection point open, as before. Removing the DataHasDetached one then brings Count to 0, and the code calls ReleaseComObject and clears the fields. The old comment about count being taken before RemoveAt becomes false, so it has to be rewritten.

On release, the three typed lists are nulled together with m_aEventSinkHelpers and m_ConnectionPoint. Init creates all four lists together, after FindConnectionPoint succeeds. The remove_ methods keep their outer guard on m_aEventSinkHelpers != null. So whenever that guard passes, the typed list is non-null as well, and when the provider is uninitialised remove_ still does nothing. If FindConnectionPoint throws inside Init, no list is created and m_ConnectionPoint stays null, the same state as today.

The order of the side effects inside a successful match stays almost the same: take the sink out of the lists, then call Unadvise with its cookie, then release if nothing is left. If Unadvise throws, the sink is already gone from both lists, matching the present behaviour where RemoveAt precedes Unadvise. The connection point is then not released, as now.

ArrayList.Remove is still a linear pass over the shared list, so this does not make a hit constant-time. The pass compares references through Object.Equals, and the sink helper probably does not override it. There is no cast and no delegate comparison per element, and it runs only after a match. A miss now costs a scan of the event's own list and never touches the shared list. That is the case the 50-handler example turns from 51 inspected sinks into none. A hit on an event with few sinks also skips the cast-and-check walk over all the other events' sinks.

The new import goes next to System.Collections. The header comment at the top of the class describes the single shared list and the remove_ search, so it needs to mention the per-event lists and that removal searches only them. The field documentation should say the typed lists mirror the shared one and share its lifetime. I keep the file's do/while style, so the three remove_ methods stay parallel.

A test against a fake connection-point container should pin several things down. Detaching the same handler twice removes the sinks in the order they were advised, as seen from the cookies passed to Unadvise. Removing a never-attached handler calls Unadvise zero times. The connection point is released exactly when the last sink of any event goes, not when the last sink of one event goes. A handler attached after that release makes FindConnectionPoint run again. It is also worth checking that a sink added with a null delegate does not throw on removal of another handler of the same event.

@@ -1,8 +1,9 @@
 /*
  * Bridges three COM events from a connection-point container to .NET delegates. Each add_ method
  * lazily looks up the connection point through Init, creates a fresh sink helper and advises it.
- * It then keeps the sink, with its cookie, in one shared list. Each remove_ method finds the first
- * sink holding an equal delegate, unadvises it by cookie and drops it. When the last sink of any
+ * It then keeps the sink, with its cookie, in one shared list and in a list for its own event.
+ * Each remove_ method searches only its own event's list for the first sink holding an equal
+ * delegate, unadvises it by cookie and drops it from both lists. When the last sink of any
  * event type goes, the connection point is released and the fields are cleared, so the next add_
  * starts over with Init. All add and remove work runs under lock(this).
  */
@@ -10,6 +11,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
 
@@ -30,6 +32,14 @@
 		/// advising.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Per-event views of m_aEventSinkHelpers, each in the order its sinks were added, so a
+		/// remove_ method never scans the sinks of the other events. They are created by Init and
+		/// cleared together with the shared list.
+		/// </summary>
+		private List<_DSPSSGCtlEvents_SinkHelper> m_InitializationDoneSinkHelpers;
+		private List<_DSPSSGCtlEvents_SinkHelper> m_DataHasDetachedSinkHelpers;
+		private List<_DSPSSGCtlEvents_SinkHelper> m_NewSizeSinkHelpers;
 
 		private void Init()
 		{
@@ -40,6 +50,9 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref tmp_guid, out pConnectionPoint);
 			m_ConnectionPoint = pConnectionPoint;
 			m_aEventSinkHelpers = new ArrayList();
+			m_InitializationDoneSinkHelpers = new List<_DSPSSGCtlEvents_SinkHelper>();
+			m_DataHasDetachedSinkHelpers = new List<_DSPSSGCtlEvents_SinkHelper>();
+			m_NewSizeSinkHelpers = new List<_DSPSSGCtlEvents_SinkHelper>();
 		}
 		public void add_InitializationDone(_DSPSSGCtlEvents_InitializationDoneEventHandler eventDelegate)
         {
@@ -59,6 +72,7 @@
 				eventSinkHelper.m_dwCookie = cookie;
 				eventSinkHelper.m_InitializationDoneDelegate = eventDelegate;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
+				m_InitializationDoneSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 		public void remove_InitializationDone(_DSPSSGCtlEvents_InitializationDoneEventHandler eventDelegate)
@@ -67,31 +81,38 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					// count is taken before RemoveAt, so count <= 1 below means the removed sink
-					// was the only one in the list, whatever event it served. Example: with sinks
-					// for NewSize and DataHasDetached, count is 2, and removing one leaves the
-					// connection point open.
-					int count = m_aEventSinkHelpers.Count;
+					// Only the sinks of this event are searched, in the order they were added, so
+					// the first equal delegate here is also the first one in the shared list.
+					// With no InitializationDone sinks, count is 0 and nothing is scanned.
+					List<_DSPSSGCtlEvents_SinkHelper> eventSinkHelpers = m_InitializationDoneSinkHelpers;
+					int count = eventSinkHelpers.Count;
 					int index = 0;
 					if (0 < count)
 					{
 						do
 						{
-							_DSPSSGCtlEvents_SinkHelper eventSinkHelper = (_DSPSSGCtlEvents_SinkHelper)m_aEventSinkHelpers[index];
+							_DSPSSGCtlEvents_SinkHelper eventSinkHelper = eventSinkHelpers[index];
 							// Delegate.Equals compares target and method, so a new delegate built
-							// from the same object and method still matches. Sinks serving other
-							// events hold null here and are skipped.
+							// from the same object and method still matches. A sink added with a
+							// null delegate is skipped.
 							if ((eventSinkHelper.m_InitializationDoneDelegate != null) && eventSinkHelper.m_InitializationDoneDelegate.Equals(eventDelegate))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
+								eventSinkHelpers.RemoveAt(index);
+								m_aEventSinkHelpers.Remove(eventSinkHelper);
 								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								if (count <= 1)
+								// The connection point stays open while a sink of any event is
+								// left in the shared list. Example: with sinks for NewSize and
+								// DataHasDetached, removing one leaves Count at 1.
+								if (m_aEventSinkHelpers.Count == 0)
 								{
-									// Releases the wrapper's reference and nulls both fields, so
+									// Releases the wrapper's reference and nulls all the lists, so
 									// that a later add_ calls Init again.
 									Marshal.ReleaseComObject(m_ConnectionPoint);
 									m_ConnectionPoint = null;
 									m_aEventSinkHelpers = null;
+									m_InitializationDoneSinkHelpers = null;
+									m_DataHasDetachedSinkHelpers = null;
+									m_NewSizeSinkHelpers = null;
 								}
 								break;
 							}
@@ -120,6 +141,7 @@
 				eventSinkHelper.m_dwCookie = cookie;
 				eventSinkHelper.m_DataHasDetachedDelegate = eventDelegate;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
+				m_DataHasDetachedSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 		public void remove_DataHasDetached(_DSPSSGCtlEvents_DataHasDetachedEventHandler eventDelegate)
@@ -128,22 +150,27 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
+					List<_DSPSSGCtlEvents_SinkHelper> eventSinkHelpers = m_DataHasDetachedSinkHelpers;
+					int count = eventSinkHelpers.Count;
 					int index = 0;
 					if (0 < count)
 					{
 						do
 						{
-							_DSPSSGCtlEvents_SinkHelper eventSinkHelper = (_DSPSSGCtlEvents_SinkHelper)m_aEventSinkHelpers[index];
+							_DSPSSGCtlEvents_SinkHelper eventSinkHelper = eventSinkHelpers[index];
 							if ((eventSinkHelper.m_DataHasDetachedDelegate != null) && eventSinkHelper.m_DataHasDetachedDelegate.Equals(eventDelegate))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
+								eventSinkHelpers.RemoveAt(index);
+								m_aEventSinkHelpers.Remove(eventSinkHelper);
 								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								if (count <= 1)
+								if (m_aEventSinkHelpers.Count == 0)
 								{
 									Marshal.ReleaseComObject(m_ConnectionPoint);
 									m_ConnectionPoint = null;
 									m_aEventSinkHelpers = null;
+									m_InitializationDoneSinkHelpers = null;
+									m_DataHasDetachedSinkHelpers = null;
+									m_NewSizeSinkHelpers = null;
 								}
 								break;
 							}
@@ -171,6 +198,7 @@
 				eventSinkHelper.m_dwCookie = cookie;
 				eventSinkHelper.m_NewSizeDelegate = eventDelegate;
 				m_aEventSinkHelpers.Add(eventSinkHelper);
+				m_NewSizeSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 		public void remove_NewSize(_DSPSSGCtlEvents_NewSizeEventHandler eventDelegate)
@@ -179,22 +207,27 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
+					List<_DSPSSGCtlEvents_SinkHelper> eventSinkHelpers = m_NewSizeSinkHelpers;
+					int count = eventSinkHelpers.Count;
 					int index = 0;
 					if (0 < count)
 					{
 						do
 						{
-							_DSPSSGCtlEvents_SinkHelper eventSinkHelper = (_DSPSSGCtlEvents_SinkHelper)m_aEventSinkHelpers[index];
+							_DSPSSGCtlEvents_SinkHelper eventSinkHelper = eventSinkHelpers[index];
 							if ((eventSinkHelper.m_NewSizeDelegate != null) && eventSinkHelper.m_NewSizeDelegate.Equals(eventDelegate))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
+								eventSinkHelpers.RemoveAt(index);
+								m_aEventSinkHelpers.Remove(eventSinkHelper);
 								m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-								if (count <= 1)
+								if (m_aEventSinkHelpers.Count == 0)
 								{
 									Marshal.ReleaseComObject(m_ConnectionPoint);
 									m_ConnectionPoint = null;
 									m_aEventSinkHelpers = null;
+									m_InitializationDoneSinkHelpers = null;
+									m_DataHasDetachedSinkHelpers = null;
+									m_NewSizeSinkHelpers = null;
 								}
 								break;
 							}
